The selection field name dialog does not hold to its own rules for a name. Typing is capped at 50 characters, but a current name passed in when the dialog opens goes into the box unchecked, so a longer stored name comes back longer than 50. Tabs, line breaks and other control characters that end up in the text also come back unchanged, and such names show badly in the pick list. The name read back should always be a single-line name of at most 50 characters, with no leading or trailing spaces, however the text got into the box.

Today the dialog enforces its name rules in only one place, and only for one way of getting text into the box. In the designer code, `textBoxName.MaxLength` is set to 50. `SelectionFieldText` returns `this.textBoxName.Text.Trim()`, and the comment above it says a name made only of spaces comes back empty and that typing is capped at 50 characters. That comment is accurate, but it marks the gap. `MaxLength` limits what the user types or pastes. It does not limit text assigned in code. The constructor that takes `currentName` assigns it straight to `this.textBoxName.Text`.

The edit path in the selection fields manager opens the dialog with the name taken from the selected list view row. It then writes `SelectionFieldText` back into `PickListName` whenever the result is not empty. So a stored name that is already longer than 50 characters shows in full, and if the user presses OK without touching it, it is saved again in full. The dialog is supposed to guarantee the limit, and on this path it does not. Control characters are the second hole. `Trim()` strips whitespace only at the ends. A tab, or a line break in a stored name, stays inside the string and ends up in the list view column, where it shows as a box or breaks the row.

I want one rule that every way in and every way out goes through. I will add a private static `NormalizeName` that turns every control character into a plain space, trims the result, and cuts it to the length limit. The constructor passes `currentName` through it, so the user sees exactly the name that will be saved, not a longer one that is quietly shortened later. `SelectionFieldText` passes the current text through it too, so anything that reaches the box later is cleaned the same way.

There are other ways to do this. I could leave the constructor alone and clean only in the getter. Then a 60-character stored name would show in full and come back as 50, a surprise the user never saw. I could also refuse to close the dialog on a bad name. The base form's OK handling probably lives in the shared two-panel base, and hooking into it for this is more invasive than the problem needs. Replacing control characters with a space is better than deleting them, because "Grade\tA" should read "Grade A", not "GradeA". I am deliberately not collapsing runs of ordinary spaces inside a name. Nothing here asks for it, and it would change names that are valid today.

The number 50 now matters in two places: `MaxLength` on the box and the cut in `NormalizeName`. I will add a private constant `MaxNameLength` and use it in both, so the two cannot drift apart. The designer may write the value back as a literal if the form is regenerated. That still compiles and still gives 50, so nothing breaks.

Cutting at a fixed index has one trap. If the 50th character is the high half of a surrogate pair, `Substring(0, 50)` leaves an orphan high surrogate at the end. So when the character just before the cut point is a high surrogate, I cut one character earlier. After the cut I call `TrimEnd()`, because the cut can land just after a space and leave a trailing space that the property promises never to return. Null input gives an empty string. Today `new SelectionFieldProperties(null)` puts null into `Text`, which the TextBox reads back as empty, so that behaviour stays the same.

Here are two inputs. A stored name of 60 letters "x" currently opens showing 60 characters, and `SelectionFieldText` returns those 60. With the change, the box opens with 50 of them, and the property returns 50. A current name of "Grade\tLevel" currently comes back as "Grade\tLevel" with the tab intact. With the change it opens and comes back as "Grade Level". A typed "  Colours  " still comes back as "Colours", and a name made only of spaces still comes back as an empty string. The manager's `Length > 0` check keeps working as it does now.

Callers compile exactly as before. Both constructors and `SelectionFieldText` keep their signatures, and the new member and constant are private. For names that are already clean and at most 50 characters, the result is the same string as today. A caller sees a difference only for names that broke the rules. I also need to rewrite the comment on the property, which currently says of the limit only that typing is capped. It should say that the returned name never holds control characters and never exceeds the limit, whatever its source.

Nothing about focus or selection changes. The `Shown` handler still focuses the box and selects all of its text. The text is now the cleaned name, so what is selected is what will be saved. The new `using System.Text;` is needed for the `StringBuilder` that does the character replacement.

A test should pin down these cases. A 60-character current name gives a 50-character result. A current name with a tab or a CR/LF pair gives spaces in their place. A name whose 50th character is the start of a surrogate pair is cut to 49 characters, not left with a broken pair. A cut that falls right after a space leaves no trailing space. Null and whitespace-only names give an empty string. An ordinary short name comes back unchanged.

@@ -5,6 +5,7 @@
  * selected, so typing replaces it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TelreRo.Common.Forms;
 
@@ -18,6 +19,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel labelName;
         private TextBox textBoxName;
 
+        /// <summary>
+        /// The longest name a selection field may have.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         public SelectionFieldProperties()
         {
             InitializeComponent();
@@ -26,7 +32,9 @@
         public SelectionFieldProperties(string currentName) : this()
         {
             // The call to this() runs first, so the text box already exists when its text is set.
-            this.textBoxName.Text = currentName;
+            // Text set from code is not held to MaxLength, so the name is cleaned first and the
+            // box shows exactly the name that will be returned.
+            this.textBoxName.Text = NormalizeName(currentName);
         }
 
         /// <summary>
@@ -34,15 +42,49 @@
         /// </summary>
         public string SelectionFieldText
         {
-            // A name made only of spaces comes back as an empty string, and typing is capped at 50
-            // characters.
-            get { return this.textBoxName.Text.Trim(); }
+            // A name made only of spaces comes back as an empty string. Control characters such as
+            // tabs and line breaks come back as spaces, and the name never exceeds MaxNameLength
+            // characters, whether it was typed or passed in as the current name.
+            get { return NormalizeName(this.textBoxName.Text); }
         }
 
         private void SelectionFieldProperties_Shown(object sender, EventArgs e)
         {
             this.textBoxName.Focus();
             this.textBoxName.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns text into a single-line name of at most MaxNameLength characters, without leading
+        /// and trailing spaces.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Tabs, line breaks and other control characters cannot be shown in the list of
+            // selection fields, so each one becomes a plain space.
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string result = builder.ToString().Trim();
+            if (result.Length > MaxNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = MaxNameLength;
+                if (char.IsHighSurrogate(result[length - 1]))
+                {
+                    length--;
+                }
+                result = result.Substring(0, length).TrimEnd();
+            }
+            return result;
         }
 
         #region Windows Form Designer generated code
@@ -71,7 +113,7 @@
             // textBoxName
             // 
             this.textBoxName.Location = new System.Drawing.Point(60, 20);
-            this.textBoxName.MaxLength = 50;
+            this.textBoxName.MaxLength = MaxNameLength;
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(244, 20);
             this.textBoxName.TabIndex = 0;
